The download dialog shows its progress as two raw byte counts, which are hard to read and give no idea of how fast the transfer runs or how long it will take. Files of 2 GB and more break it outright: the size is lost, and a complete download is reported as failed. When the server gives no size, the bar looks full almost from the start.

Show readable sizes, the current speed and the estimated time left. Handle large files correctly, including the returned path. When the size is unknown, show only the amount read and the speed, with an empty bar.

The dialog keeps two numbers, Readed and CurFileSize, which the progress handler writes and the timer tick reads. Both are int, and the handler casts e.TotalBytes and e.BytesRead down to int before storing them. The explicit casts suggest that the event carries a wider type, probably a 64-bit count, so the form itself is where the range is lost. The tick then prints both numbers as they are and uses them directly as the bar's Value and Maximum.

The first problem is plain readability. For a file of 52428800 bytes with 13107200 read, the label carries exactly those two numbers after the translated term. A user has to count digits to learn that a quarter of 50 MB has arrived, and nothing says whether the rest needs ten seconds or ten minutes. In a modal dialog where the only choice is to wait or cancel, that is the information that matters most.

The second problem is correctness. Take a file of 3221225472 bytes, which is 3 GB. With the usual unchecked conversion, the cast gives -1073741824, which is not greater than 5, so CurFileSize stays at 0. Once more than 2147483647 bytes are read, Readed turns negative as well, and the tick hands a negative Value to the bar. At completion the handler compares 0 with a negative number and sets DoneWell to false, so DownloadThis returns an empty string for a file that arrived whole. The program's caller passes the result of DownloadThis straight on, so it sees a failure.

The third problem is the unknown size. If no event reports a total above 5, CurFileSize remains 0, and the tick raises Maximum to Readed and then sets Value to Readed. As soon as the count passes the bar's initial maximum, the bar is full and stays full, while the label ends in a total of 0. That tells the user the work is finished when in fact nobody knows how much is left.

All three come from treating the byte counters as display values. I want the counters to hold the real numbers as long and to derive everything on screen from them. Widening the fields alone is not enough, because the bar is already fed with int values. So the bar gets a fixed scale of 1000 steps, set in the constructor, and the tick computes a position on that scale. This makes the three adjustments of Maximum in the tick unnecessary, since the position can never exceed the scale.

Moving to long raises a point that int did not have. The handler writes the fields and the tick reads them, and the downloader probably raises its events on a worker thread; I infer that from the polling design, in which the handlers only set fields. On a 32-bit process a plain 64-bit read can catch half of a write. Interlocked.Read and Interlocked.Exchange avoid that, and System.Threading is already imported for the sleep in the temp folder code. A lock around both fields would also work, but the two values do not need to be read as one unit here: a size one event older than the count does no harm to a progress label.

For the speed I compare the byte count over a short window instead of dividing the total by the time since the start. An average since the start reacts slowly: after a fast first minute, a stalled transfer would keep showing a good speed for a long time. Each tick stores a sample of the count and the elapsed milliseconds, and the queue holds at most eleven samples. With ticks every 500 ms that is about five seconds, long enough to smooth out bursts and short enough to follow a real change. The elapsed time comes from a Stopwatch, so a late tick or a changed system clock does not distort the result.

With the 50 MB example and 2621440 bytes per second, the new values are easy to check. The position is 13107200 times 1000 divided by 52428800, which is 250 of 1000. The sizes read 12.5 MB and 50.0 MB, and 39321600 bytes remain, which at that speed is 15 seconds. The label therefore ends in "(2.5 MB/s, 00:15)" where the decimal separator is a point; the number formatting follows the user's culture. The translated term and the two separators stay where they are, and the additions are only unit symbols, digits and punctuation, so no new word needs a translation.

For the 3 GB file, totalBytes is now 3221225472 and is captured on the first event that reports it. The label shows 3.0 GB, the bar moves in proportion, and at completion both counters hold 3221225472, so DoneWell becomes true and the path is returned. That is a change callers notice, and it is the intended one. The rule itself keeps its meaning: read must equal size and size must exceed 5. I also leave the thresholds in the progress handler alone.

With an unknown size the position is 0 and the second half of the label is left out, so the user sees the amount read and the speed, without a total or a time. The outcome for such a download stays as it is: the size is still 0, so DoneWell is still false. Whether an unknown size should count as a success is a separate decision about results, and a display change is not the place to make it.

A few small cases need care in the speed measurement. The first tick has only one sample, so the interval is zero and the speed is reported as 0 instead of dividing by it. If the count drops below the oldest sample, the transfer has started over, and the old samples are discarded so the speed never goes negative. When nothing arrives for the whole window, the speed falls to 0 and the bracket disappears. I hide it for anything below one byte per second, because a label saying 0 B/s with a time left of many days helps nobody.

The time left is rounded up, so the dialog does not show 00:00 while bytes are still missing. It appears only while the size is larger than the count, which covers both the unknown size and a count that has reached the total. Hours are added in front only when there are any: 75 seconds gives 01:15 and 3675 seconds gives 1:01:15. Formatting this by hand keeps the code free of custom TimeSpan format strings, which older framework versions do not offer.

The public surface stays as it is. DoneWell, DownloadDone and DownloadThis keep their names and types, and the counters are private, so changing their type reaches no other class. The sample queue is touched only from the tick, and therefore needs no protection of its own. The comments that describe what the timer shows and how the bar maximum is raised have to change with the behaviour, or they would mislead the next reader.

A test should pin down the conversions first, as they depend only on their arguments: 1023 gives "1023 B", 1536 gives 1.5 KB, and the position is 0 for an unknown size, 250 for a quarter and 1000 at or beyond the total. Next come the handlers, with a total and a count of 3221225472, which must leave DoneWell true, and with a count one byte short, which must leave it false. For the speed, two samples 500 ms apart with 1310720 bytes between them should give 2621440 bytes per second, and a count that falls back to zero should give 0. The look of the label at its present width is worth a check by eye with a long translated term.

@@ -2,7 +2,8 @@
  * Downloads one file from a URL into a subfolder of the system temp path while a modal progress
  * dialog is shown. DownloadThis sets the path and URL, starts a 500 ms timer, starts the download
  * and shows the dialog. The downloader's events record the total size, the bytes read and
- * completion in fields. The timer reads those fields to update the progress bar and label, and it
+ * completion in fields. The timer reads those fields to update the progress bar and a label with
+ * the sizes, the transfer speed and the estimated time left, and it
  * closes the form once completion is flagged. The constructor deletes and recreates the temp
  * subfolder, so each new instance clears files left there earlier.
  */
@@ -10,7 +11,9 @@
 namespace Dalratra.Forms.InheritsXtra
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Threading;
@@ -37,9 +40,26 @@
         private string FrmText = "";
         /// <summary>
         /// Readed and CurFileSize are written by the progress handler and read by the timer tick.
-        /// </summary>
-        private int Readed = 0;
-        private int CurFileSize = 0;
+        /// They are 64-bit so files of 2 GB and more fit, and they are accessed through Interlocked
+        /// so a reader never sees a half-written value. CurFileSize stays 0 while the size is unknown.
+        /// </summary>
+        private long Readed = 0;
+        private long CurFileSize = 0;
+        /// <summary>
+        /// Maximum of the progress bar. The bar shows a share of the file, not a number of bytes.
+        /// </summary>
+        private const int BarSteps = 1000;
+        /// <summary>
+        /// Number of samples kept for the speed. With a tick every 500 ms, eleven samples span
+        /// about five seconds.
+        /// </summary>
+        private const int MaxSpeedSamples = 11;
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// SpeedSamples is used only by the timer tick. SpeedClock gives the time of each sample.
+        /// </summary>
+        private readonly Queue<SpeedSample> SpeedSamples = new Queue<SpeedSample>();
+        private readonly Stopwatch SpeedClock = new Stopwatch();
         private string Trm0 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028536);
         private string _tempFolder = "";
         private IContainer components = null;
@@ -52,6 +72,7 @@
             CO5sEPhCP6SpH4XhV2.NJOADhoFiIhdt67r9V.c7qQbgazhIZnZ();
             this.InitializeComponent();
             this.TopMost = true;
+            this.Pgs.Maximum = BarSteps;
             this.Tmr = new System.Windows.Forms.Timer();
             this.Tmr.Tick += new EventHandler(this.Tmr_Tick);
             this.Tmr.Interval = 500;
@@ -74,6 +95,7 @@
             this.Dn.FileURL = Src;
             // The timer starts before the download so progress is polled from the beginning.
             // ShowMeAsDialog then shows the form until the timer or the cancel button closes it.
+            this.SpeedClock.Start();
             this.Tmr.Start();
             this.Dn.TryDownload();
             this.ShowMeAsDialog();
@@ -94,7 +116,9 @@
         {
             // Success needs the bytes read to equal the reported size and that size to exceed 5.
             // For example, a size of 2048 with 2048 bytes read gives true.
-            this.DoneWell = (this.CurFileSize == this.Readed) && (this.CurFileSize > 5);
+            long size = Interlocked.Read(ref this.CurFileSize);
+            long read = Interlocked.Read(ref this.Readed);
+            this.DoneWell = (size == read) && (size > 5);
             this.DownloadDone = true;
         }
 
@@ -106,15 +130,15 @@
         {
             // The total size is captured from the first event that reports more than 5 bytes, and
             // later totals are ignored.
-            if (this.CurFileSize < 5)
-            {
-                int totalBytes = (int) e.TotalBytes;
+            if (Interlocked.Read(ref this.CurFileSize) < 5)
+            {
+                long totalBytes = (long) e.TotalBytes;
                 if (totalBytes > 5)
                 {
-                    this.CurFileSize = totalBytes;
+                    Interlocked.Exchange(ref this.CurFileSize, totalBytes);
                 }
             }
-            this.Readed = (int) e.BytesRead;
+            Interlocked.Exchange(ref this.Readed, (long) e.BytesRead);
         }
 
         private void GridExporter_FormClosing(object sender, FormClosingEventArgs e)
@@ -200,6 +224,111 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// One reading of the byte count and the time at which it was taken.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly long Bytes;
+            public readonly long Millis;
+
+            public SpeedSample(long bytes, long millis)
+            {
+                this.Bytes = bytes;
+                this.Millis = millis;
+            }
+        }
+
+        /// <summary>
+        /// Records the current byte count and returns the speed in bytes per second over the kept
+        /// samples, or 0 while there is nothing to compare with.
+        /// </summary>
+        private double MeasureSpeed(long read)
+        {
+            // A count below the oldest sample means the transfer began again, so the old samples
+            // no longer say anything about it.
+            if ((this.SpeedSamples.Count > 0) && (read < this.SpeedSamples.Peek().Bytes))
+            {
+                this.SpeedSamples.Clear();
+            }
+            SpeedSample newest = new SpeedSample(read, this.SpeedClock.ElapsedMilliseconds);
+            this.SpeedSamples.Enqueue(newest);
+            while (this.SpeedSamples.Count > MaxSpeedSamples)
+            {
+                this.SpeedSamples.Dequeue();
+            }
+            SpeedSample oldest = this.SpeedSamples.Peek();
+            long millis = newest.Millis - oldest.Millis;
+            if (millis <= 0)
+            {
+                return 0.0;
+            }
+            return ((newest.Bytes - oldest.Bytes) * 1000.0) / millis;
+        }
+
+        /// <summary>
+        /// Position of the progress bar, from 0 to BarSteps. An unknown size gives 0.
+        /// </summary>
+        private static int BarValue(long read, long size)
+        {
+            if ((size <= 0) || (read <= 0))
+            {
+                return 0;
+            }
+            if (read >= size)
+            {
+                return BarSteps;
+            }
+            return (int) ((read * (double) BarSteps) / size);
+        }
+
+        /// <summary>
+        /// Writes a byte count with a fitting unit. For example, 1536 gives 1.5 KB.
+        /// </summary>
+        private static string SizeText(double bytes)
+        {
+            int unit = 0;
+            while ((bytes >= 1024.0) && (unit < (SizeUnits.Length - 1)))
+            {
+                bytes /= 1024.0;
+                unit++;
+            }
+            return bytes.ToString((unit == 0) ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Writes seconds as mm:ss, with the hours in front when there are any.
+        /// </summary>
+        private static string TimeText(long seconds)
+        {
+            long hours = seconds / 3600;
+            string text = ((seconds % 3600) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            if (hours > 0)
+            {
+                text = hours.ToString() + ":" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Speed and time left in brackets. The time is left out when the size is unknown or
+        /// reached, and the whole text is empty while no bytes arrive.
+        /// </summary>
+        private static string SpeedText(long read, long size, double speed)
+        {
+            if (speed < 1.0)
+            {
+                return "";
+            }
+            string text = " (" + SizeText(speed) + "/s";
+            if (size > read)
+            {
+                // Rounded up, so 00:00 is never shown while bytes are still missing.
+                text = text + ", " + TimeText((long) Math.Ceiling((size - read) / speed));
+            }
+            return text + ")";
+        }
+
         private void SetTempFolder()
         {
             this._tempFolder = Path.GetTempPath();
@@ -243,25 +372,19 @@
             }
             else
             {
-                // Maximum is raised to cover both the reported size and the bytes read before
-                // Value is set, so Value never exceeds Maximum. For example, with Maximum 100 and
-                // Readed 150, Maximum becomes 150.
-                if ((this.Pgs.Value == 0) && (this.CurFileSize > 0))
+                long size = Interlocked.Read(ref this.CurFileSize);
+                long read = Interlocked.Read(ref this.Readed);
+                double speed = this.MeasureSpeed(read);
+                // BarValue never exceeds BarSteps, the fixed Maximum of the bar.
+                this.Pgs.Value = BarValue(read, size);
+                // The label shows the translated term, the amount read so far, the total size if
+                // it is known, and then the speed with the time left.
+                string text = this.Trm0 + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028562) + SizeText(read);
+                if (size > 0)
                 {
-                    this.Pgs.Maximum = this.CurFileSize;
+                    text = text + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028570) + SizeText(size);
                 }
-                if (this.Pgs.Maximum < this.CurFileSize)
-                {
-                    this.Pgs.Maximum = this.CurFileSize;
-                }
-                if (this.Pgs.Maximum < this.Readed)
-                {
-                    this.Pgs.Maximum = this.Readed;
-                }
-                this.Pgs.Value = this.Readed;
-                // The label shows the translated term, the bytes read so far and the reported
-                // total size.
-                this.Lp.Text = this.Trm0 + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028562) + this.Readed.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028570) + this.CurFileSize.ToString();
+                this.Lp.Text = text + SpeedText(read, size, speed);
             }
         }
     }
